In a party hub the menu shows one follower at a time beside the portrait buttons, but nothing tells the screen which portrait belongs to the creature shown. Let the menu ask that for any button, so it can mark the right one. Empty buttons must never count.

The portrait code answers only who a button is drawing. In a hub that answer comes from the browser. Outside one it is members[button], for buttons 1 and 2 and only when the party reaches that far. No question here relates a button to the creature the screen addresses, so a menu that wants to mark the current portrait has to fetch both creatures and compare them itself. The character screen already gets its creature through MenuPartyControls.Shown, so the answer belongs next to that call.

I build the new question, ButtonIsShown, from ButtonCreature and Shown instead of branching on IsPartyHubModule again. The mark then cannot disagree with what is drawn or addressed, in either mode. Comparing the button number with the browser's own index is tempting, but paging probably means that a button number and a member index are not the same thing. Comparing creatures avoids having to know. I use ReferenceEquals because the question is about the same object, not about two creatures that look alike.

The edge that matters is the empty button. With a party of two outside a hub, button 2 fails button < members.Count and gives null. If the screen also had nobody to show, a bare comparison would match null with null and mark an empty slot, so null returns false first. Button 1 in that party draws members[1], and the answer is true only if that is the very creature Shown returns. Outside a hub that is probably the leader, normally members[0], so I expect no mark there.

The header says every method checks the flag itself, which the new method does not do, so that sentence needs to allow for asking another method here. No state is kept, so the module can still change between calls. Tests should pin down a hub button that draws the shown member, one that draws someone else, and an empty button while nobody is shown.

@@ -1,8 +1,8 @@
 /*
  * Routes the game menu's party buttons to one of two behaviours, chosen by world.IsPartyHubModule.
  * Inside a hub they drive the HubPartyBrowser. Outside one they act on the leader and the party
- * list. Every method checks the flag itself and keeps no state, so the module can change between
- * calls without anything going stale here.
+ * list. Every method checks the flag itself, or asks another method here that does, and keeps no
+ * state, so the module can change between calls without anything going stale here.
  */
 using Pelbenia.Core.Game;
 
@@ -53,6 +53,20 @@
             return button >= 1 && button < members.Count && button <= 2 ? members[button] : null;
         }
 
+        /// <summary>
+        /// Whether a portrait button is drawing the creature the screen shows, so
+        /// the menu can mark it. A button that draws nobody is never marked.
+        /// </summary>
+        public static bool ButtonIsShown(GameWorld world, HubPartyBrowser hub, int button)
+        {
+            var drawn = ButtonCreature(world, hub, button);
+            // An empty button gives null, which must not match a screen with nobody to show.
+            if (drawn is null) return false;
+            // Compares creatures, not numbers: a button number need not be a member index in a
+            // hub that pages.
+            return ReferenceEquals(drawn, Shown(world, hub));
+        }
+
         /// <summary>Whether the paging arrows draw - and so are clickable.</summary>
         public static bool ArrowsVisible(GameWorld world, HubPartyBrowser hub) =>
             world.IsPartyHubModule && hub.ArrowsVisible;
